In the door-closing game, the timed tick sometimes opens no door. It can choose a door that is still open or shaking, and then nothing happens for a whole interval although another door is shut and ready. The skipped door also counts as having had its turn. Each tick should open a shut door whenever there is one, still favouring doors that have not had a turn, so the pace stays steady.

The tick callback chooses a door purely from _randomList. It rolls an index from 0 to 3, steps up past indexes already in the list, records the result, and only then asks whether that door is CLOSED. If it is not, RotateDoor is never called, yet the index stays recorded. That costs twice: the interval passes with no new door for the player, and the door is treated as used until the list next resets, although it never opened in this round.

Take _randomList as [2], door 0 still open, doors 1 and 3 closed, and a roll of 0. The present lines settle on 0, make the list [2, 0] and open nothing. With the new lines the search starts at 0, passes over it because it is not closed, takes 1, opens it and leaves [2, 1]. Door 0 remains unused and can still have its turn later. When every unused door is closed, the search lands on the same index as before for the same roll, so ordinary rounds keep their randomness.

The state check therefore has to be part of the choice, not a test after it. Simply rolling again on a door that is not closed is tempting, but it could loop forever once no unused door is closed, so I use a search bounded at four steps. Leaving the door unrecorded and waiting for the next tick would repair the bookkeeping but still waste the interval. I put the search in its own method, beside CheckDoorState, to keep the callback short.

The awkward case is when the only closed doors are ones already used. With the list [3], door 3 closed and the others open, the present code records 0, 1 and 2 on three empty ticks, resets, and can reach door 3 on the fourth tick at the earliest. If I only searched unused doors, door 3 would stay shut until the player closed another, which is worse. So I fall back to the used doors in list order, oldest first, and the callback moves the chosen index to the end. The list stays free of duplicates, and a count of 4 still means all four doors are used. The most recent door can now open twice in a row, but only when no other door is closed, so the comment on the reset has to say that. If nothing is closed at all, the method returns -1 and the callback neither records nor opens anything.

Players will notice somewhat more doors opening when they are slow to shut them, which is the intent. Callers that go through Init and BeginRookieGuidance need no change. A test should pin the two examples above, the all-open case leaving the list alone when it holds fewer than four entries, and the fallback preferring the older of two closed used doors. It should also check that no index ever appears twice in the list. How the door controllers move through their states during a close probably affects how often this occurs, and is worth checking in play.

@@ -211,28 +211,21 @@
             this._tickSeq = DOTween.Sequence();
             this._tickSeq.AppendCallback(() =>
                  {
-                     // _randomList holds the doors picked since the last reset; once all four are
-                     // used, it keeps only the last one, so that door is not picked again on the
-                     // very next tick.
+                     // _randomList holds the doors opened since the last reset, oldest first; once
+                     // all four are used, it keeps only the last one, so that door opens again on
+                     // the very next tick only if no other door is closed.
                      if (_randomList.Count == 4)
                      {
                          int temp = _randomList[3];
                          _randomList.Clear();
                          _randomList.Add(temp);
                      }
-                     // Steps up to the next unused index: with the list [2, 3] and a roll of 2, it
-                     // tries 3 and settles on 0. The list holds at most three entries at this
-                     // point, so a free index exists and the loop ends.
-                     int num = UnityEngine.Random.Range(0, 4);
-                     while (_randomList.Exists(r => r == num))
+                     int num = PickClosedDoor();
+                     if (num != -1)
                      {
-                         num = (num + 1) % 4;
-                     }
-                     _randomList.Add(num);
-                     // A picked door that is not CLOSED, for example one still shaking, is
-                     // recorded but not opened, so that tick passes with no new door.
-                     if (washRoomControllers[num].doorController.door_State.Equals(DoorState.CLOSED))
-                     {
+                         // Removing first keeps each door in the list at most once.
+                         _randomList.Remove(num);
+                         _randomList.Add(num);
                          washRoomControllers[num].RotateDoor(true);
                      }
                  }).AppendInterval(intervalTime)
@@ -247,6 +240,30 @@
                  }).SetLink(gameObject);
         }
 
+        //挑选下一扇要打开的门
+        private int PickClosedDoor()
+        {
+            // Steps up from a random index to the first closed door that is not used yet.
+            int start = UnityEngine.Random.Range(0, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                int num = (start + i) % 4;
+                if (!_randomList.Contains(num) && washRoomControllers[num].doorController.door_State.Equals(DoorState.CLOSED))
+                {
+                    return num;
+                }
+            }
+            // Otherwise takes the closed door used longest ago, or -1 when none is closed.
+            for (int i = 0; i < _randomList.Count; i++)
+            {
+                if (washRoomControllers[_randomList[i]].doorController.door_State.Equals(DoorState.CLOSED))
+                {
+                    return _randomList[i];
+                }
+            }
+            return -1;
+        }
+
         //查找处于指定状态的第一扇门
         private int CheckDoorState(DoorState doorstate)
         {
